If a ScrollViewer leaves its window while it is being panned, for example because its tab or view is swapped out, ending the pan leaves that window still listening for mouse presses. Ending a pan must always detach from the window it started in, so later clicks work normally.

When panning starts, the code looks up the Window above the ScrollViewer and subscribes Window_PreviewMouseDown to it. When panning ends, DisengagePanning walks the visual tree again and unsubscribes from whatever Window it finds at that moment. The two lookups agree only while the viewer stays where it was. If it has been taken out of the tree in the meantime, the second lookup gives null, the unsubscription is skipped, and the first window keeps the handler. That handler probably also marks each press as handled, since its purpose is to end a pan with any click, so a leftover subscription would swallow ordinary clicks in that window.

Take a viewer in window A that is removed from the tree mid-pan. Today the start subscribes to A, the lookup at the end returns null, and A stays subscribed. If the viewer has been moved into window B instead, the code unsubscribes from B, which does nothing, and A is again left behind. With the window remembered from the start, both cases unsubscribe from A. A viewer that never moves gets the same result as now.

I keep the window in a static field beside _panningScrollViewer, because the pan state already lives there and only one pan is tracked at a time. Unsubscribing through the sender inside the window handler would be a smaller change, but it would act only after one more press had reached that handler, and it would not cover pans that end by another route. Repeating the tree search more cleverly cannot help once the viewer is detached.

A viewer with no Window above it still leaves the field null, and both null checks cover that. The field has to be cleared when the pan ends, so that a closed window is not kept alive by static state. A test should start a pan, detach the viewer, end the pan, and check that a later press in the original window reaches its target; a second case should move the viewer to another window.

@@ -36,6 +36,11 @@
         private static DispatcherTimer _panTimer;
         private static Point? _startMousePosition;
         private static ScrollViewer _panningScrollViewer;
+        /// <summary>
+        /// The window whose PreviewMouseDown was hooked when panning started; null when not panning
+        /// or when the viewer had no Window above it.
+        /// </summary>
+        private static Window _panningWindow;
         private static bool _canVerticallyPan = false;
         private static bool _canHorizontallyPan = false;
 
@@ -128,10 +133,10 @@
                 _startMousePosition = e.GetPosition(_panningScrollViewer);
                 // When the viewer sits inside a Window, any press in that window then ends
                 // panning through Window_PreviewMouseDown.
-                Window window = WPFUtilities.FindVisualAncestorByType<Window>(_panningScrollViewer);
-                if (window != null)
-                {
-                    window.PreviewMouseDown += Window_PreviewMouseDown;
+                _panningWindow = WPFUtilities.FindVisualAncestorByType<Window>(_panningScrollViewer);
+                if (_panningWindow != null)
+                {
+                    _panningWindow.PreviewMouseDown += Window_PreviewMouseDown;
                 }
                 _panningScrollViewer.MouseUp += ScrollViewer_MouseUp;
                 _panningScrollViewer.MouseMove += ScrollViewer_MouseMove;
@@ -210,10 +215,12 @@
                 // LostMouseCapture handler.
                 _panningScrollViewer.LostMouseCapture -= ScrollViewer_LostMouseCapture;
                 _panningScrollViewer.ReleaseMouseCapture();
-                Window window = WPFUtilities.FindVisualAncestorByType<Window>(_panningScrollViewer);
-                if (window != null)
-                {
-                    window.PreviewMouseDown -= Window_PreviewMouseDown;
+                // Uses the window remembered at the start, since the viewer may have left that
+                // window's visual tree while it was panning.
+                if (_panningWindow != null)
+                {
+                    _panningWindow.PreviewMouseDown -= Window_PreviewMouseDown;
+                    _panningWindow = null;
                 }
                 _panningScrollViewer.MouseUp -= ScrollViewer_MouseUp;
                 _panningScrollViewer.MouseMove -= ScrollViewer_MouseMove;
